A position row holds opening, current and planned positions, buy and sell order amounts, planned and settled balances, and debit and credit, but offers nothing that relates them. Anyone who wants to know how far a position has moved, or how buy orders stand against sell orders, must subtract the raw amounts and decide again what a missing value means. The row should give these differences itself, read-only and always in step with its current amounts, and without a value when either amount is absent. Stored amounts, including Netto, must stay exactly as received.

The header comment states the present position plainly: the class carries one row behind pass-through properties, has no logic of its own, and no relation among the amount fields is computed. The setters around the places I care about bear that out, since each one just assigns its own field. That is a sound base for a record filled from a feed, but it leaves the obvious questions about a position to whoever holds the row.

Those questions are simple subtractions between amounts that belong together. Currentpos against Openbal says how far the position has moved, Plannedpos against Currentpos says how far it is still expected to move, Orderbuy against Ordersell says which side of the orders is heavier, Plannedbal against Settlebal compares the two balances, and Credit against Debit gives the net of the two. I want exactly these five and no more, because each is a difference between two amounts of the same kind.

The awkward part is not the arithmetic but the null. The header says null marks an absent value that stays distinct from zero. A caller who writes the subtraction with GetValueOrDefault to get a plain decimal quietly loses that distinction. Having the row answer once, with the rule it already documents, removes the temptation.

In C#, subtraction on two decimal? operands is lifted: it yields null if either operand is null and the ordinary difference otherwise. That is precisely the rule I need, so each getter can be a single return of one field minus another. I need no HasValue checks, no helper method and no new import, and the result type stays decimal? like the amounts beside it.

I considered working the differences out in the setters and keeping them in fields. That suits this class badly. The client code assigns columns individually; for instance Settlebal is set in its own switch case that then returns. With stored differences every setter would have to refresh its partner's result, and the pass-through setters would stop being pass-through. Computing on read means the order of assignment does not matter and a later change to one amount shows up at once.

Netto deserves care. It sits right after Ordersell, and its name could lead someone to fill it from the orders. The header says explicitly that it is stored as given and not derived from Orderbuy and Ordersell, and the client reads it as a value of its own. So I leave its getter alone and give the order difference a separate name, Ordernet, with a comment saying the two need not agree. Falling back from one to the other would hide whether a figure was received or calculated.

Take a row with Openbal 1000, Currentpos 1250 and Plannedpos 1100. Today it returns those three numbers and nothing else. With the new properties Poschange gives 250 and Plannedchange gives -150, while the three amounts read as before. If the same row has Orderbuy 300, Ordersell 450 and Netto 40, Ordernet gives -150 and Netto still gives 40.

Now take a row where Currentpos is 1250 but Openbal was never assigned. A caller who defaults the missing amount to zero today gets a movement of 1250, which looks like a real and large change. Poschange gives null instead, so the caller can see that the movement is unknown. A row with Openbal 0 and Currentpos 1250 does give 1250, because there the zero was actually supplied. Two equal amounts give 0, which again is different from null.

Signs need stating because a reader cannot guess the direction of a subtraction from a name. Debit and Credit are the sharpest case: the existing comment says no sign convention is applied and a negative value is kept as it is. Netcredit therefore must not take absolute values. With Credit 200 and Debit -50 it gives 250, which is the literal difference; whether a negative debit ever arrives still has to be checked against the feed, but normalising it here would contradict what the class already promises. Each comment spells out which amount is subtracted from which.

For existing callers the only difference is five additional public properties. They have no setters, so the reading code cannot assign them by mistake, and every present assignment compiles and behaves as it does now. Code that enumerates public properties by reflection, such as a data grid binding, would pick them up as extra read-only columns; whether anything does that with this class still has to be checked. Range is no worry either, as the readers ask for 16 or 17 in these columns, probably digit widths, which is well inside what decimal holds.

The header comment has to change with this, since "no logic of its own" and "no relation is computed" would become false. I keep the parts that remain true: null apart from zero, the nullable enum, the free strings, and Netto being stored as given. What it gains is the list of get-only differences and the rule for absent amounts. The comment on Debit and Credit stays accurate as it stands, because those two are still stored separately.

A test should pin down four things for each pair: the direction of the subtraction with unequal amounts, null when the first amount is missing, null when the second is missing, and 0 for equal amounts. Beyond that, one case should read a difference, assign one of its amounts again and read it a second time, to show that nothing is held over. Another should set Orderbuy, Ordersell and an unrelated Netto, then confirm that Netto comes back untouched. The negative Debit case is worth a line too, since that is where a well-meant clean-up would most likely alter the result.

@@ -1,9 +1,11 @@
 /*
- * Carries one row of position data as nullable fields behind pass-through properties, with no
- * logic of its own. Amounts are decimal?, so null marks an absent value that stays distinct from
- * zero. Posngroup is a nullable enum, while Tag, Currcode and Firmid are free strings. No relation
- * among the amount fields is computed or checked: for instance, Netto is stored as given and is
- * not derived from Orderbuy and Ordersell.
+ * Carries one row of position data as nullable fields behind pass-through properties. Amounts are
+ * decimal?, so null marks an absent value that stays distinct from zero. Posngroup is a nullable
+ * enum, while Tag, Currcode and Firmid are free strings. The only logic is a handful of get-only
+ * differences (Poschange, Plannedchange, Ordernet, Balchange and Netcredit), worked out from the
+ * stored amounts on every read and null when either amount is absent. No relation among the stored
+ * amounts is checked, and none is filled in from the others: for instance, Netto is stored as
+ * given and is not derived from Orderbuy and Ordersell.
  */
 #region Using Directives
 using System.Security;
@@ -109,6 +111,17 @@
                 _currentpos = value;
             }
         }
+        /// <summary>
+        /// Currentpos less Openbal, worked out on each read: how far the position has moved from
+        /// its opening balance. Negative when the position stands below that balance.
+        /// Null when either amount is absent, so a missing opening balance is not read as 0 and
+        /// the whole position is not mistaken for a movement.
+        /// </summary>
+        public decimal? Poschange {
+            get {
+                return _currentpos - _openbal;
+            }
+        }
         public decimal? Plannedpos {
             get {
                 return _plannedpos;
@@ -117,6 +130,17 @@
                 _plannedpos = value;
             }
         }
+        /// <summary>
+        /// Plannedpos less Currentpos, worked out on each read: how far the position is still
+        /// planned to move from where it stands. Negative when the planned position is the lower
+        /// of the two.
+        /// Null when either amount is absent, which is distinct from 0, where no move is planned.
+        /// </summary>
+        public decimal? Plannedchange {
+            get {
+                return _plannedpos - _currentpos;
+            }
+        }
         public decimal? Limit1 {
             get {
                 return _limit1;
@@ -149,6 +173,17 @@
                 _ordersell = value;
             }
         }
+        /// <summary>
+        /// Orderbuy less Ordersell, worked out on each read. Positive when the buy side is the
+        /// larger, negative when the sell side is.
+        /// Null when either amount is absent. This is not Netto, which is stored as given: the
+        /// two need not agree, and neither stands in for the other.
+        /// </summary>
+        public decimal? Ordernet {
+            get {
+                return _orderbuy - _ordersell;
+            }
+        }
         public decimal? Netto {
             get {
                 return _netto;
@@ -179,6 +214,17 @@
             }
             set {
                 _settlebal = value;
+            }
+        }
+        /// <summary>
+        /// Plannedbal less Settlebal, worked out on each read. Negative when the planned balance
+        /// is the lower of the two.
+        /// Null when either balance is absent, so a missing balance is not read as 0 here
+        /// either.
+        /// </summary>
+        public decimal? Balchange {
+            get {
+                return _plannedbal - _settlebal;
             }
         }
         /// <summary>
@@ -202,6 +248,16 @@
             }
         }
         /// <summary>
+        /// Credit less Debit, worked out on each read. Both amounts are taken with the sign they
+        /// were stored with, so a negative Debit raises the result.
+        /// Null when either amount is absent, which is distinct from 0, where the two are equal.
+        /// </summary>
+        public decimal? Netcredit {
+            get {
+                return _credit - _debit;
+            }
+        }
+        /// <summary>
         /// Null means no group was set, and any integer cast to PosnGroups is stored even if the
         /// enum does not define it.
         /// </summary>
